The committed-cost report's drill-downs always open every budget, purchase-order and job-cost record for the job and cost code. The billing summary and job summary already let the caller narrow their drill-downs by phase. This report should accept the same kind of optional criteria for its budget, committed and cost links, so the drilled records match a phase-filtered report. Existing callers must keep today's behaviour.

Today Committed_Cost_Developer_PrtDiv builds each drill-down filter from just the job and the cost code in St[1]. Budget gets "prplin.recnum = … And prplin.cstcde = …". Committed cost either reuses that filter when column 5 holds "*" or gets "pchord.jobnum = … And pcorln.cstcde = …". Cost to date gets "jobcst.jobnum = … And jobcst.cstcde = … And jobcst.status = 1". There is no way to pass a phase restriction. In the same class, Billing_Summary_PrtSum and Job_Summary_Drill_Down take strBudgetPhaseCriteria and strCostsPhaseCriteria and add " And " plus the criteria when they are non-empty. So a phase-limited committed-cost report drills into records from every phase, and the drilled totals will not match the printed row.

I will add three criteria strings at the end of the parameter list as optional parameters defaulting to null: strBudgetPhaseCriteria, strCommittedPhaseCriteria and strCostsPhaseCriteria. The method is public and is probably called positionally from the report body, so placing them last with defaults keeps every existing call compiling and behaving the same. Because the default is null rather than an empty string, the checks use string.IsNullOrEmpty instead of the .Length > 0 test the sibling methods use. Otherwise a caller that omits the argument would hit a null reference.

I am using three separate strings rather than one shared string because the three filters query different tables: prplin, pchord/pcorln and jobcst. A single expression could not name the right columns for all of them. The caller writes each criteria string against the table its link queries. The budget criteria go onto the prplin filter before the budget link is attached. That keeps the existing "*" branch correct: it sends committed cost to the same report with the same filter as the budget column, so it should also get the budget criteria. The committed criteria apply only to the purchase-order filter in the else branch. The cost criteria are appended after the status = 1 clause, in the same way Billing_Summary_PrtSum does it. I also need to update the summary comment and the comment on the cost-to-date drill-down so they mention the narrowing.

Example: Job 42 with cost code "110" and no criteria still gives "jobcst.jobnum = 42 And jobcst.cstcde = 110 And jobcst.status = 1", exactly as now. With strCostsPhaseCriteria set to some expression C, the same row gives "jobcst.jobnum = 42 And jobcst.cstcde = 110 And jobcst.status = 1 And C". With a budget criteria B and column 5 holding "*", both the budchg and comcst links on that row get "prplin.recnum = 42 And prplin.cstcde = 110 And B".

A test should pin down four things. With no optional arguments, all three filters stay unchanged. Null and empty strings add nothing. A "*" row passes the budget criteria, not the committed criteria, to the comcst link. A non-"*" row passes only the committed criteria to 70000002.RPF.

@@ -24,8 +24,11 @@
 		/// Prints one division block. When RptCk5 is 0 it writes every buffered line in DtlLn with
 		/// its drill-downs. It then writes a subtotal only if Ttl1, Ttl2 or Ttl3 is nonzero, and
 		/// always writes the footer line RptLns[5].
+		/// The optional budget, committed and cost phase criteria are appended to the matching
+		/// drill-down filters when they are supplied; each must be written against the table that
+		/// its filter queries (prplin, pchord/pcorln and jobcst respectively).
 		/// </summary>
-		public static void Committed_Cost_Developer_PrtDiv(int RptCk5, ref string DtlLn, string[] RptLns, string[] St, ref string DtlTxt, ref int TxtHgt, ref string RptHdr, ref string detailRows, ref int rowNumber, decimal Job, ref decimal Ttl1, ref decimal Ttl2, ref decimal Ttl3, ref decimal Ttl4, ref decimal Ttl5, ref decimal Ttl6, ref decimal GrTtl1, ref decimal GrTtl2, ref decimal GrTtl3, ref decimal GrTtl4, ref decimal GrTtl5, ref decimal GrTtl6)
+		public static void Committed_Cost_Developer_PrtDiv(int RptCk5, ref string DtlLn, string[] RptLns, string[] St, ref string DtlTxt, ref int TxtHgt, ref string RptHdr, ref string detailRows, ref int rowNumber, decimal Job, ref decimal Ttl1, ref decimal Ttl2, ref decimal Ttl3, ref decimal Ttl4, ref decimal Ttl5, ref decimal Ttl6, ref decimal GrTtl1, ref decimal GrTtl2, ref decimal GrTtl3, ref decimal GrTtl4, ref decimal GrTtl5, ref decimal GrTtl6, string strBudgetPhaseCriteria = null, string strCommittedPhaseCriteria = null, string strCostsPhaseCriteria = null)
 		{
 			string s = string.Empty;
 			string DrillDownFilter = string.Empty;
@@ -61,6 +64,11 @@
 					// For example, Job 42 and cost code "110" give "prplin.recnum = 42 And
 					// prplin.cstcde = 110".
 					DrillDownFilter = "prplin.recnum = " + Job.ToString() + " And prplin.cstcde = " + MBString.Str_Num_Val(St[1]);
+					// Budget phase criteria narrow this filter, and so also the committed-cost link
+					// that reuses it below.
+					if (!string.IsNullOrEmpty(strBudgetPhaseCriteria)) {
+						DrillDownFilter += " And " + strBudgetPhaseCriteria;
+					}
 					ReportUtilities.CodedReportMiracleWorker(RptLns[2], detailRows, mDrillDownController, ref rowNumber, "", "sbcgln*budchg", "06011121.RPF", DrillDownFilter);
 
 					// A "*" in column 5 sends the committed-cost link to the same report and
@@ -70,12 +78,18 @@
 						ReportUtilities.CodedReportMiracleWorker(RptLns[2], detailRows, mDrillDownController, ref rowNumber, "", "sbcgln*comcst", "06011121.RPF", DrillDownFilter);
 					} else {
 						DrillDownFilter = "pchord.jobnum = " + Job.ToString() + " And pcorln.cstcde = " + MBString.Str_Num_Val(St[1]);
+						if (!string.IsNullOrEmpty(strCommittedPhaseCriteria)) {
+							DrillDownFilter += " And " + strCommittedPhaseCriteria;
+						}
 						ReportUtilities.CodedReportMiracleWorker(RptLns[2], detailRows, mDrillDownController, ref rowNumber, "", "sbcgln*comcst", "70000002.RPF", DrillDownFilter);
 					}
 
 					// Only job-cost records with status 1 are included in the cost-to-date
-					// drill-down.
+					// drill-down, narrowed by the cost phase criteria when they are supplied.
 					DrillDownFilter = "jobcst.jobnum = " + Job.ToString() + " And jobcst.cstcde = " + MBString.Str_Num_Val(St[1]) + " And jobcst.status = 1";
+					if (!string.IsNullOrEmpty(strCostsPhaseCriteria)) {
+						DrillDownFilter += " And " + strCostsPhaseCriteria;
+					}
 					ReportUtilities.CodedReportMiracleWorker(RptLns[2], detailRows, mDrillDownController, ref rowNumber, "", "sbcgln*cstdte", "06010221.RPF", DrillDownFilter);
 				}
 			}
